The address section of the person form can only be browsed one address at a time with the two buttons. Someone looking for a later address has to click through every one before it, cannot see what the others are, and has no keys dedicated to browsing.

Clicking the address counter should offer all addresses of the person, each with its number, country and the region details the form would show for it, with the current one marked, and choosing one should go there. Alt+Left, Alt+Right, Alt+Home and Alt+End should go to the previous, next, first and last address. The existing buttons keep working as before.

The form keeps a CurrencyManager in cmAddress, and the only code here that moves it is the pair of click handlers. One does Position += 1, the other Position -= 1, and each then calls FilllblAdresseVonBis to bring the counter, the region labels and the buttons back in step. That is fine for two addresses. For a person with many, it makes the user walk blind: the counter says how many there are, but nothing says what they are.

Take three addresses with the form on the first. The counter reads "1 / 3". To see the third, the user clicks forward, gets "2 / 3", clicks again, and gets "3 / 3". There is no shorter path, and with ten addresses the last one costs nine clicks. What I want is that the third is one choice from a list, or a single Alt+End, with the counter going straight from "1 / 3" to "3 / 3".

The counter label is the natural place for the list. It already stands for the position within the whole, and using it avoids a new control in the designer layout, whose geometry I would rather leave alone. I open a ContextMenuStrip from the label's Click event and place it just under the label. I do not assign it to the label's ContextMenuStrip property, because a right click would then risk asking for the menu twice, once through the property and once through Click.

All moves should go through one method. With buttons, shortcuts and list entries there are seven triggers, and each would otherwise have to remember to refresh afterwards. MoveToAddress takes a zero-based position, ignores one that the view does not have, sets cmAddress.Position and calls FilllblAdresseVonBis. The button handlers become one call each. The forward handler's present comment relies on the button being disabled at the last address to stay inside the view. Shortcuts have no such disabled state, so the range check has to live in the move itself.

I considered subscribing to the CurrencyManager's PositionChanged event instead. It would also catch moves made elsewhere, but it needs care about running DataBind twice and about unhooking, and I know of no other code that moves this position. A direct call is easier to follow and matches how the handlers already work.

For the entries I need text that tells addresses apart. The one column this code demonstrably reads from an address row is "Land". The region fields Kreis, Bezirk, Kanton, Bundesland and State have labels and localization entries, and the country decides which apply: "CH" gives Kreis and Kanton, "DE" gives Kreis and Bundesland, anything else gives Bezirk and State. Each is shown only if its localization entry is visible. The list has to follow the same rule, or it would show a detail that the form itself hides.

Today that rule is woven into SetAddressLabels, where the switch assigns label visibility directly. I pull it out into GetVisibleRegionFields, which takes a row and returns the names that apply to it. SetAddressLabels then sets each of the five labels according to whether its name is in the result. Copying the switch into the caption code would be shorter for now, but a country handled in one copy and forgotten in the other is exactly the mismatch I want to rule out.

The label results must not shift. For a "DE" row with both entries visible, the present code hides all five and then shows Kreis and Bundesland. The new code gets a result holding "Kreis" and "Bundesland", so those two are true and the other three false. With Position at -1 the present method returns after hiding everything; the new one starts from an empty result and reaches the same state. A null localization object also yields an empty result, so all five stay hidden there too.

A caption starts with the one-based number, followed by the country and the region values, joined with " - ". For the second address with "CH", Kreis marked invisible, Kanton visible and the value "Luzern", the entry reads "2 - CH - Luzern". The number matches the counter and keeps two addresses in the same region distinguishable. Empty values are skipped, so a row without any of them shows only its number. Whether the Adresse table has columns under all five region names is probable but still has to be checked, so the caption asks the table before reading one. An ampersand in a value is doubled, since a menu would otherwise treat it as a mnemonic marker.

Street or town would make the entries friendlier, but I do not know what those columns are called, and guessing would leave code that quietly never matches. The caption method is the single place to extend once the names are confirmed.

The keys go into a ProcessCmdKey override, because that works whichever child control has the focus. I pick Alt combinations over Ctrl+Home and Ctrl+End, which text boxes use for the caret and grids probably use for cell movement. A shortcut with nowhere to go is still treated as handled, much as a disabled button simply does nothing. The override first checks cmAddress, which stays null until DataBind runs; before that, every key goes to the base class.

With an empty view, Position is -1 and Count is 0. Alt+Home asks for 0 and Alt+End for -1, and both fall outside the range, so nothing moves. The click handler opens no list for fewer than two addresses, since there is nothing to choose, and the counter gets a hand cursor only when a list would open. The entries are built on each click, so they reflect the view and the localization at that moment. The old entries are disposed first, because clearing a menu's collection alone does not release them.

The menu is not a child of the form, so the form will not dispose it by itself; I tie it to the Disposed event in the constructor that takes an order. The signature of that constructor stays as it is, so the welcome form's new PersonInfoForm(inspectionOrder) compiles and behaves as before. The comment at the top of the source says that the two buttons move cmAddress, which is no longer the whole story, so it needs correcting as well.

Tests should pin the moves and the rule. With three addresses, Alt+End from the first gives "3 / 3" and another Alt+Right leaves it there; choosing the second entry gives "2 / 3" and the next opening marks that entry. With no rows, all four shortcuts leave "0 / 0". For the rule, a "CH", a "DE" and an "AT" row should each show the same labels as today, and each caption should contain only fields whose labels would be visible.

@@ -3,8 +3,10 @@
  * and grids for contacts, groups, services and responsibilities. The order passed to the
  * constructor supplies the dataset. DataBind binds the controls to it, keeps a CurrencyManager
  * over the "Adresse" table's DefaultView and then locks down the grids. Localize reads cmAddress
- * to fill the address counter, so DataBind must run before it. The two address buttons move
- * cmAddress and then refresh the counter, the region labels and the buttons' enabled state.
+ * to fill the address counter, so DataBind must run before it. The two address buttons, the
+ * Alt+Left/Right/Home/End shortcuts and the list that opens from the counter all move cmAddress
+ * through MoveToAddress, which then refreshes the counter, the region labels and the buttons'
+ * enabled state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// -1 when the address view has no rows.
         /// </summary>
         private CurrencyManager cmAddress;
+        /// <summary>
+        /// Lists all addresses below the counter. Its entries are rebuilt on every click.
+        /// </summary>
+        private ContextMenuStrip addressMenu;
 
         public PersonInfoForm()
         {
@@ -54,6 +60,11 @@
             // distance of 142.
             this.midetecSplitContainer3.SplitterDistance = 200;
             this.midetecSplitContainer1.SplitterDistance = 200;
+
+            this.addressMenu = new ContextMenuStrip();
+            this.lblAdresseVonBis.Click += this.lblAdresseVonBis_Click;
+            // The menu is no child control, so the form does not dispose it on its own.
+            this.Disposed += delegate { this.addressMenu.Dispose(); };
         }
 
         /// <summary>
@@ -101,6 +112,35 @@
             this.chkAdresse_Standard.Enabled = false;
         }
 
+        /// <summary>
+        /// Browses the addresses with Alt+Left, Alt+Right, Alt+Home and Alt+End. A shortcut without
+        /// an address to go to counts as handled but does nothing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // cmAddress is null until DataBind runs.
+            if (this.cmAddress != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Left:
+                        this.MoveToAddress(this.cmAddress.Position - 1);
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                        this.MoveToAddress(this.cmAddress.Position + 1);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        this.MoveToAddress(0);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        this.MoveToAddress(this.cmAddress.Count - 1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Methods
 
         private void FormatGrid()
@@ -154,59 +194,125 @@
 
         private void btnAdresse_Vor_Click(object sender, EventArgs e)
         {
-            // EnableDisableAdressbuttons disables this button on the last address, which keeps the
-            // step inside the view.
-            this.cmAddress.Position += 1;
+            this.MoveToAddress(this.cmAddress.Position + 1);
+        }
+
+        private void btnAdresse_Zurueck_Click(object sender, EventArgs e)
+        {
+            this.MoveToAddress(this.cmAddress.Position - 1);
+        }
+
+        private void lblAdresseVonBis_Click(object sender, EventArgs e)
+        {
+            // Disposing an entry also removes it from the menu, hence the backward loop.
+            for (int i = this.addressMenu.Items.Count - 1; i >= 0; i--)
+            {
+                this.addressMenu.Items[i].Dispose();
+            }
+
+            // With fewer than two addresses there is nothing to choose.
+            if (this.cmAddress == null || this.cmAddress.Count < 2)
+                return;
+
+            for (int i = 0; i < this.cmAddress.Count; i++)
+            {
+                int position = i;
+                ToolStripMenuItem item = new ToolStripMenuItem(this.GetAddressCaption(position));
+                item.Checked = position == this.cmAddress.Position;
+                item.Click += delegate { this.MoveToAddress(position); };
+                this.addressMenu.Items.Add(item);
+            }
+            this.addressMenu.Show(this.lblAdresseVonBis, 0, this.lblAdresseVonBis.Height);
+        }
+
+        /// <summary>
+        /// Makes the address at the zero-based position current and refreshes the address section.
+        /// Does nothing if the view has no such address.
+        /// </summary>
+        private void MoveToAddress(int position)
+        {
+            if (position < 0 || position >= this.cmAddress.Count)
+                return;
+
+            this.cmAddress.Position = position;
             this.FilllblAdresseVonBis();
         }
 
-        private void btnAdresse_Zurueck_Click(object sender, EventArgs e)
-        {
-            this.cmAddress.Position -= 1;
-            this.FilllblAdresseVonBis();
+        /// <summary>
+        /// Builds the list entry of an address, such as "2 - CH - Luzern". Empty values are left out.
+        /// </summary>
+        private string GetAddressCaption(int position)
+        {
+            DataRowView address = (DataRowView)this.cmAddress.List[position];
+            List<string> fields = this.GetVisibleRegionFields(address);
+            fields.Insert(0, "Land");
+
+            // The number matches the counter and tells addresses of the same region apart.
+            List<string> values = new List<string>();
+            values.Add(Convert.ToString(position + 1));
+            foreach (string field in fields)
+            {
+                if (address.Row.Table.Columns.Contains(field) && address[field].ToString().Length > 0)
+                    values.Add(address[field].ToString());
+            }
+            // A single "&" would be taken as a mnemonic marker by the menu.
+            return string.Join(" - ", values.ToArray()).Replace("&", "&&");
         }
 
         private void SetAddressLabels()
         {
+            // A Position of -1 means there is no current address, so all region labels are hidden.
+            List<string> fields = new List<string>();
+            if (this.cmAddress.Position >= 0)
+                fields = this.GetVisibleRegionFields((DataRowView)this.cmAddress.Current);
+
             // Kreis and Bezirk share one position, and Kanton, Bundesland and State share another.
-            // Hiding all five first lets the switch below show at most one label per slot.
-            this.lblAdresse_Kreis.Visible = false;
-            this.lblAdresse_Bezirk.Visible = false;
-            this.lblAdresse_Kanton.Visible = false;
-            this.lblAdresse_Bundesland.Visible = false;
-            this.lblAdresse_State.Visible = false;
-
-            // A Position of -1 means there is no current address, so all region labels stay
-            // hidden.
-            if (this.cmAddress.Position < 0)
-                return;
-
-            DataRowView currentRow = (DataRowView)this.cmAddress.Current;
+            // The fields of one country never contain two labels of the same slot.
+            this.lblAdresse_Kreis.Visible = fields.Contains("Kreis");
+            this.lblAdresse_Bezirk.Visible = fields.Contains("Bezirk");
+            this.lblAdresse_Kanton.Visible = fields.Contains("Kanton");
+            this.lblAdresse_Bundesland.Visible = fields.Contains("Bundesland");
+            this.lblAdresse_State.Visible = fields.Contains("State");
+        }
+
+        /// <summary>
+        /// Returns the region fields to show for an address. The region labels and the entries of
+        /// the address list both follow this rule.
+        /// </summary>
+        private List<string> GetVisibleRegionFields(DataRowView currentRow)
+        {
+            List<string> fields = new List<string>();
             string salesCountry = currentRow["Land"].ToString();
             ILocalizationService lService = ServiceManager.Current.GetService<ILocalizationService>();
             LocalizedObject LocalizedObject = lService.GetObject("Adresse");
-            // If the "Adresse" localization object is null, all five labels stay hidden.
+            // If the "Adresse" localization object is null, no region field is shown.
             if (LocalizedObject != null)
             {
                 // "CH" shows Kreis and Kanton, "DE" shows Kreis and Bundesland, and any other
-                // value shows Bezirk and State. Each label is shown only if its localization entry
+                // value shows Bezirk and State. Each field is shown only if its localization entry
                 // is marked visible.
+                string[] regionFields;
                 switch (salesCountry)
                 {
                     case "CH":
-                        this.lblAdresse_Kreis.Visible = LocalizedObject["Kreis"].Visible;
-                        this.lblAdresse_Kanton.Visible = LocalizedObject["Kanton"].Visible;
+                        regionFields = new string[] { "Kreis", "Kanton" };
                         break;
                     case "DE":
-                        this.lblAdresse_Kreis.Visible = LocalizedObject["Kreis"].Visible;
-                        this.lblAdresse_Bundesland.Visible = LocalizedObject["Bundesland"].Visible;
+                        regionFields = new string[] { "Kreis", "Bundesland" };
                         break;
                     default:
-                        this.lblAdresse_Bezirk.Visible = LocalizedObject["Bezirk"].Visible;
-                        this.lblAdresse_State.Visible = LocalizedObject["State"].Visible;
+                        regionFields = new string[] { "Bezirk", "State" };
                         break;
                 }
-            }
+
+                foreach (string field in regionFields)
+                {
+                    if (LocalizedObject[field].Visible)
+                        fields.Add(field);
+                }
+            }
+
+            return fields;
         }
 
         private void FilllblAdresseVonBis()
@@ -216,6 +322,8 @@
             // With Position 0 of three rows the label reads "1 / 3". With an empty view, Position
             // -1 gives "0 / 0".
             this.lblAdresseVonBis.Text = Convert.ToString(iTreffer) + " / " + this.cmAddress.Count.ToString();
+            // The hand shows that a click opens the address list, which needs at least two rows.
+            this.lblAdresseVonBis.Cursor = this.cmAddress.Count > 1 ? Cursors.Hand : Cursors.Default;
             this.SetAddressLabels();
             this.EnableDisableAdressbuttons();
         }
